When a face splitter has a stored point but its target is neither an edge nor a face, the recorded script contains no split point for it, and nothing signals the omission. Replaying such a script then splits differently from the recorded command. Every splitter should produce exactly one AddSplitPoint call. The text recorded for edge targets, face targets and splitters without a point must stay as it is.

The loop picks at most one of three branches for each faceSplitter. If Point has no value, it writes AddSplitPoint with the selection alone. If there is a point and Target is an INominalEdge, it adds one normalized parameter, and for an INominalFace it adds two. No final else follows, so a splitter that has a point on any other kind of target falls through and writes nothing. The existing comment even describes this, but the result is still wrong: the script silently asks for fewer split points than the user gave.

The cause is that writing the call is tied to knowing how to express the position. These are separate questions. The selection is available for every target, because selectionPoint is already settled before the branches, and only the parameters depend on the target type. I therefore want the edge and face branches to produce just the parameter text, held in a local pointParameters that starts out empty, and a single AppendLine after them to write the call. A splitter then cannot pass through the loop body without a line. Adding a trailing else with its own AppendLine would also close the gap, but it would repeat the selection-only format in a second branch and leave the next target type open to the same mistake.

Some examples show the difference. An edge splitter whose normalized param is 0.25 gives splitter.AddSplitPoint(selection, 0.25), where selection stands for the generated selection text. A face splitter with 0.5 and 0.75 gives the selection followed by those two numbers. Both come out identically under the new code, since pointParameters carries the leading comma and space. A splitter that has a point on some other target, perhaps a vertex, gives no line today and will give splitter.AddSplitPoint(selection), the same form that is already used when there is no point.

For that last case the stored position itself is not written, because this code has no normalized form for it. For a vertex-like target the selection identifies the location anyway. For a target with extent, the replayed point may fall back to whatever AddSplitPoint chooses for a bare selection, which still has to be checked against the command. Even so, keeping the call is better than losing the split point. The numbers must still be formatted with CultureInfo.InvariantCulture, so that formatting stays where the parameter text is built; the final string.Format only joins strings, so the locale cannot affect it. The comment that describes the missing line has to change as well.

A test should pin down that the number of AddSplitPoint lines equals the number of splitters when the list mixes an edge, a face and another target, all with points. It should also check that the edge and face lines match today's text exactly, including under a culture that uses a decimal comma, and that a splitter without a point still yields the selection alone.

@@ -49,12 +49,11 @@
                 // splitter.
                 if (selectionPoint == null || selectionPoint.Target == null || !faceSplitter.Target.Equals(selectionPoint.Target))
                     selectionPoint = new UserInterface.SelectionPoint(faceSplitter.Target, null);
-                // Without a stored point, the split point is given by the selection alone; with
-                // one, its position is added as normalized parameters. A target that is neither an
-                // edge nor a face adds no line when a point is present.
-                if (!faceSplitter.Point.HasValue)
-                    generatedScript.AppendLine(string.Format("splitter.AddSplitPoint({0})", ScriptingHelper.GenerateSelection(ListHelper.List(selectionPoint), null, false)));
-                else if (faceSplitter.Target is INominalEdge)
+                // A stored point on an edge or a face is recorded as normalized parameters that
+                // follow the selection. Without a stored point, or on any other kind of target,
+                // this text stays empty and the split point is given by the selection alone.
+                var pointParameters = string.Empty;
+                if (faceSplitter.Point.HasValue && faceSplitter.Target is INominalEdge)
                 {
                     var nominalEdge = (INominalEdge)faceSplitter.Target;
                     // The point is projected onto the edge, and its parameter is mapped to a
@@ -65,9 +64,9 @@
                     param /= nominalEdge.ModelerEdge.Interval.Span;
                     // InvariantCulture keeps a dot as the decimal separator in the script whatever
                     // the locale.
-                    generatedScript.AppendLine(string.Format(CultureInfo.InvariantCulture, "splitter.AddSplitPoint({0}, {1})", ScriptingHelper.GenerateSelection(ListHelper.List(selectionPoint), null, false), param));
+                    pointParameters = string.Format(CultureInfo.InvariantCulture, ", {0}", param);
                 }
-                else if (faceSplitter.Target is INominalFace)
+                else if (faceSplitter.Point.HasValue && faceSplitter.Target is INominalFace)
                 {
                     var face = (INominalFace)faceSplitter.Target;
                     // The same mapping is applied on the face to U and V separately, each against
@@ -78,8 +77,13 @@
                     Double param2 = face.ModelerFace.ProjectPoint(faceSplitter.Point.Value).Param.V
                         - face.ModelerFace.BoxUV.IntervalV.Start;
                     param2 /= face.ModelerFace.BoxUV.IntervalV.Span;
-                    generatedScript.AppendLine(string.Format(CultureInfo.InvariantCulture, "splitter.AddSplitPoint({0}, {1}, {2})", ScriptingHelper.GenerateSelection(ListHelper.List(selectionPoint), null, false), param1, param2));
+                    pointParameters = string.Format(CultureInfo.InvariantCulture, ", {0}, {1}", param1, param2);
                 }
+                // The call is written here for every splitter, whatever its target, so that no
+                // split point is missing from the recorded script.
+                generatedScript.AppendLine(string.Format("splitter.AddSplitPoint({0}{1})",
+                    ScriptingHelper.GenerateSelection(ListHelper.List(selectionPoint), null, false),
+                    pointParameters));
             }
             _splitterString = generatedScript.ToString();
         }
